Code that loads person cross-reference rows has to work out for itself whether a row names a given person and who sits on the other side of the link. Each caller compares Person1ID and Person2ID by hand, and rows with one or both IDs missing are easy to mishandle. The model should answer these questions directly: is a person on either side, who is the counterpart, and are both sides filled in. It must do this without changing the table mapping or the serialized contract.

The class is a plain row mapping for the OFF_PerXref table. It has two 22-character person ID strings, a nullable RelPer1ToPer2, a Priority, the Id key aliased to UNIQUEKEY, and the two offense references. Every member is an auto-property carrying column and contract attributes. The header comment says the class enforces nothing beyond its validation attributes, so a row with only Person1ID, only Person2ID, or neither can exist. A cross-reference row is really an undirected link between two people as far as lookup goes. Yet whenever someone asks whether person X appears in a row, or who X is linked to, the answer depends on knowing which column X landed in. That logic belongs next to the columns, not spread across callers.

I want three read-only helpers. HasBothPersons is true only when neither ID is null or empty. Involves(personId) tells whether the ID matches either side. GetOtherPersonId(personId) returns the opposite side's ID, or null when the ID is not in the row. I am not adding validation that rejects half-filled rows. The comment makes clear such rows are allowed, and saved data probably contains them, so refusing them would break loading. The helpers describe the row and do not police it.

The mapping must not move. HasBothPersons is a property, and OrmLite would otherwise try to treat it as a column, so it gets ServiceStack.DataAnnotations.Ignore. That comes from the namespace the file already uses for Alias. Because the class is a DataContract, a property without DataMember stays out of the wire format, so clients see the same contract. The two methods are neither columns nor data members, so they need no attributes. I am writing the getter in the explicit get-block style rather than an expression body so it matches the conservative style of the rest of the file.

For comparison I use ordinal string equality. The IDs are key strings of fixed maximum length, so culture or case folding would probably be wrong. The "no rules of its own" sentence in the header also needs adjusting so it stays true while naming the new read-only helpers.

Edge cases. A null or empty personId never matches: Involves returns false and GetOtherPersonId returns null. Without that guard, an empty query would "match" a row whose Person1ID is null only if I used a looser comparison, and I want that ruled out explicitly. If a row links a person to themself, with both IDs equal, GetOtherPersonId returns Person2ID, which is that same ID. That is the honest answer. If the matched side's counterpart is null, the method returns null, which callers can tell apart from a match only by also calling Involves. The summary says so. RelPer1ToPer2 keeps its direction; these helpers do not reinterpret it.

Take a row with Person1ID "A1" and Person2ID null. Today a caller gets nothing from the model itself. Afterwards Involves("A1") is true, GetOtherPersonId("A1") is null, and HasBothPersons is false. With Person2ID set to "B2", GetOtherPersonId("B2") gives "A1" and HasBothPersons is true. A test should pin down those cases, plus the empty-query case, a case-differing ID such as "a1" not matching, and that HasBothPersons is absent from the OrmLite field list for the table.

@@ -3,7 +3,8 @@
  * integer relationship value, a priority and offense references. Every property is an
  * auto-property whose Alias gives its column name. The class applies no rules of its own beyond
  * its validation attributes, so any combination of values, including both IDs left null, can be
- * built.
+ * built. HasBothPersons, Involves and GetOtherPersonId read the link from either side without
+ * enforcing anything and without adding columns or contract members.
  */
 namespace SolmeTor.RMS.Models
 {
@@ -20,6 +21,15 @@
         [System.Runtime.Serialization.DataMember]
         [ServiceStack.DataAnnotations.Alias("Person2ID")]
         public string Person2ID { get; set; }
+
+        /// <summary>
+        /// True when neither person ID is null or empty. Ignored by OrmLite and not a DataMember.
+        /// </summary>
+        [ServiceStack.DataAnnotations.Ignore]
+        public bool HasBothPersons
+        {
+            get { return !string.IsNullOrEmpty(Person1ID) && !string.IsNullOrEmpty(Person2ID); }
+        }
 
         /// <summary>
         /// Nullable, so a row may leave the relation unset. No range check is made here, so any int
@@ -53,5 +63,31 @@
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.StringLength(22)]
         public string OffenseReportUniqueFKey { get; set; }
+
+        /// <summary>
+        /// True when the given ID equals Person1ID or Person2ID (ordinal). A null or empty ID never matches.
+        /// </summary>
+        public bool Involves(string personId)
+        {
+            if (string.IsNullOrEmpty(personId))
+                return false;
+            return string.Equals(Person1ID, personId, System.StringComparison.Ordinal)
+                || string.Equals(Person2ID, personId, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the ID on the opposite side of the link from the given one, or null when the ID is
+        /// not in this row. The opposite side may itself be null; use Involves to tell the cases apart.
+        /// </summary>
+        public string GetOtherPersonId(string personId)
+        {
+            if (string.IsNullOrEmpty(personId))
+                return null;
+            if (string.Equals(Person1ID, personId, System.StringComparison.Ordinal))
+                return Person2ID;
+            if (string.Equals(Person2ID, personId, System.StringComparison.Ordinal))
+                return Person1ID;
+            return null;
+        }
     }
 }
